Initialization of the administration services always builds and starts all three product lines, and the joined-company query always asks all three. An installation that uses only one line still pays for the others and is exposed to their failures. On the repository class, let callers initialize just the lines they choose. Later lookups, joined-company queries and re-initialization on first use should keep to that choice. Asking for a supported line that was left out should fail with an error saying it was not selected, and choosing an unsupported line should be refused. Existing calls must behave as they do today.

The present Initialize takes two flags, fullInitialize and synchronize, and neither says anything about which product lines are wanted. It creates a fresh list, adds three AdministrationModuleService instances with a fixed line each, and starts one task per service. The set of lines is therefore a property of the code and not something a caller can decide.

The same set is written out a second time in GetJoinedCompanies, which builds an array of exactly three tasks, one per line. Nothing ties the two places together except that someone keeps them equal. So even if Initialize could build fewer services, the merge would still ask for all three, and each line without a service would run into the exception in GetService.

This matters because every extra line is real work and a real source of failure. I know of a caller that waits on Initialize(false, true) and gets an AggregateException with the inner failures inside. With the set fixed, a site that needs only one line cannot avoid an error that comes from a line it does not use.

I add an overload of Initialize that takes the wanted lines as a third argument, and let the two-argument form pass the full supported set to it. The existing signature stays, so a call such as Initialize(false, true) still compiles and still builds the same three services in the same order. There is one body to maintain, not two.

An alternative is to pass the selection through the constructor. I decide against it, because the class is probably created by a dependency container in the real application, and a longer constructor can change which one the container picks. Initialize is also the place where services are created, so the choice belongs next to the other initialization options. I leave the repository interface alone, which means the new form is reached through the class itself.

The selection has to be remembered, not only used once. GetService initializes on demand when the list is null, and its comment says this covers both construction and Deinitialize. If that path fell back to all three lines, a caller who had picked one would get the other two back simply by asking for a service after a release. I keep the selection in a ProductLines field that starts as the full set, and the on-demand path passes that field. A plain two-argument Initialize resets it to everything.

Keeping an array of lines is also better than reading the lines back from the service list. The list may be null when GetJoinedCompanies starts, and then there is nothing to read from. The field always holds a usable value, because its initializer points at the supported set and the only assignment replaces it with a complete array.

Consider a caller who wants only the third line. Today the closest call is Initialize(false, true), which makes the list three long, starts three tasks, and leaves GetJoinedCompanies starting three queries. With the new overload and a selection of that single line, selected has one element, unsupported is empty, ProductLines has one element, and both the initialization and the merge run one task each. With the two-argument call, all of those counts remain three.

A less tidy input is a selection that names the third line, then the first, then the third again. Distinct reduces it to two, and filtering SupportedProductLines by it gives the first and the third in that order. So a repeated line never produces two services for the same key, where FirstOrDefault would only ever return one of them, and tasks always start in the supported order however the caller lists the lines.

A line outside the supported three has to be refused, and the moment matters. I check before ProductLines or the service list is touched, so a bad selection leaves the services already in place usable. The failure is logged and thrown as a plain Exception with the same text that GetService uses for such a line now. An empty selection is accepted and means what it says: no services, no tasks and an empty merged list. A null selection fails in Distinct with the usual argument exception, also before any state changes.

GetService needs one more distinction. At present a missing service always yields the message that the line is not supported, which is true only because every supported line is registered. Once a supported line can be left out, that wording would mislead. CreateProductLineException picks a second message when the line is supported but not in the current selection, and keeps the old text otherwise. The exception type stays Exception, since I know of a caller that asserts exactly that type for an unsupported line.

In GetJoinedCompanies I use a plain loop over the selected lines and not a Select with a lambda. The shared list is an out parameter, and C# does not allow a lambda to capture one, whereas passing it as an argument to GetJoinedCompaniesTask is fine. I read the field into a local first, so the size of the task array and the lines in it come from the same array even if another thread initializes again meanwhile. Failure handling for each line is as before: a failing line is logged and its companies are absent.

One thing I leave as it is: when the list is still null, the parallel queries each reach GetService and may each try to initialize. That is already so, and a narrower selection only reduces the number of tasks involved. Closing that gap is a separate question about locking, so I do not mix it in here. The comments that speak of three tasks, or of the index reaching 3, do need to change, because the count now depends on the selection.

A test should pin down that a one-line selection gives a working GetService for that line, that a left-out line throws an Exception with the new text, and that an unsupported line in the selection throws while earlier services stay reachable. It should also check that the selection survives Dispose followed by GetService, and that the two-argument Initialize afterwards brings all three lines back. Where the services fail to initialize in the test setting, counting the inner exceptions of the AggregateException probably shows how many lines were started.

@@ -2,9 +2,10 @@
  * Creates and owns the per-product-line administration services, starts their initialization in
  * parallel and merges joined-company lists from all of them. Initialize builds the services and
  * runs each one's Initialize on its own task, optionally waiting; GetService initializes lazily on
- * first use and looks a service up by line; GetJoinedCompanies queries the three lines
- * concurrently into one shared list. Dispose goes through Deinitialize, which disposes every
- * service and drops the list.
+ * first use and looks a service up by line; GetJoinedCompanies queries the selected lines
+ * concurrently into one shared list. All supported lines are selected unless Initialize is given
+ * a narrower choice. Dispose goes through Deinitialize, which disposes every service and drops
+ * the list but keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace Accountancies.ApplicationServices.Services
 {
     /// <summary>
-    /// Holds one administration service per product line (Evnedor, Symfonia3, Kip); the list is
-    /// null until Initialize and again after Deinitialize.
+    /// Holds one administration service per selected product line, by default every supported one;
+    /// the list is null until Initialize and again after Deinitialize.
     /// </summary>
     public class AdministrationModuleServicesRepository : IAdministrationModuleServicesRepository, IDisposable
     {
@@ -54,23 +55,38 @@
 
         public void Initialize(bool fullInitialize, bool synchronize)
         {
+            Initialize(fullInitialize, synchronize, SupportedProductLines);
+        }
+
+        /// <summary>
+        /// Builds and initializes services for the given product lines only. The selection also
+        /// applies to GetJoinedCompanies and to lazy initialization until the next Initialize.
+        /// </summary>
+        public void Initialize(bool fullInitialize, bool synchronize,
+            IEnumerable<ModuleProductLineEnum> productLines)
+        {
+            // An unsupported line is refused before the current selection or services change.
+            var selected = productLines.Distinct().ToArray();
+            var unsupported = selected.Except(SupportedProductLines).ToArray();
+            if (unsupported.Length > 0)
+                throw CreateProductLineException(unsupported[0]);
+
+            ProductLines = SupportedProductLines.Where(line => selected.Contains(line)).ToArray();
+
             // Services from an earlier call are not disposed here; call Deinitialize first to
             // release them before re-initializing.
             AdministrationModuleServices = new List<AdministrationModuleService>();
-            AdministrationModuleServices.Add(new AdministrationModuleService(
-                TaskService, ApplicationModuleService, LoggerFacade, CryptoService, ModuleProductLineEnum.Evnedor));
-            AdministrationModuleServices.Add(new AdministrationModuleService(
-                TaskService, ApplicationModuleService, LoggerFacade, CryptoService, ModuleProductLineEnum.Symfonia3));
-            AdministrationModuleServices.Add(new AdministrationModuleService(
-                TaskService, ApplicationModuleService, LoggerFacade, CryptoService, ModuleProductLineEnum.Kip));
-
-            // Tasks are started in the order Evnedor, Symfonia3, Kip, but they run concurrently
+            foreach (var productLine in ProductLines)
+                AdministrationModuleServices.Add(new AdministrationModuleService(
+                    TaskService, ApplicationModuleService, LoggerFacade, CryptoService, productLine));
+
+            // Tasks are started in the order of SupportedProductLines, but they run concurrently
             // and finish in no fixed order.
             var tasks = new Task[AdministrationModuleServices.Count];
             for (var i = 0; i < AdministrationModuleServices.Count; i++)
             {
                 // Copying into a local gives each lambda its own service; a lambda reading
-                // ElementAt(i) could run after the loop, see i == 3 and throw.
+                // ElementAt(i) could run after the loop, see i == Count and throw.
                 var service = AdministrationModuleServices.ElementAt(i);
                 tasks[i] = Task.Factory.StartNew(() => { service.Initialize(fullInitialize); });
             }
@@ -101,19 +117,15 @@
         public IAdministrationModuleService GetService(ModuleProductLineEnum productLine)
         {
             // First access after construction or Deinitialize initializes synchronously, without
-            // full initialization.
+            // full initialization, and keeps to the current selection of lines.
             if (AdministrationModuleServices == null)
-                Initialize(false, true);
-
-            // Only Evnedor, Symfonia3 and Kip are registered; any other line is logged at high
+                Initialize(false, true, ProductLines);
+
+            // Only the selected lines are registered; any other line is logged at high
             // priority and throws.
             var service = AdministrationModuleServices.FirstOrDefault(i => i.ProductLine == productLine);
             if (service == null)
-            {
-                var message = $"Serwis administracyjny nie obsługuje {productLine.GetDescription()}.";
-                LoggerFacade.Log(message, Category.Exception, Priority.High);
-                throw new Exception(message);
-            }
+                throw CreateProductLineException(productLine);
 
             return service;
         }
@@ -121,18 +133,14 @@
         public void GetJoinedCompanies(bool getExtendedCompanyData, bool tryEnterCompany,
             out List<JoinedCompanyInfo> joinedCompanies, bool clearCache)
         {
-            // The out list is created first and shared by the three tasks, which append to it
-            // under a lock.
+            // The out list is created first and shared by the tasks, one per selected line, which
+            // append to it under a lock.
             joinedCompanies = new List<JoinedCompanyInfo>();
-            var tasks = new[]
-            {
-                GetJoinedCompaniesTask(ModuleProductLineEnum.Evnedor,
-                    getExtendedCompanyData, tryEnterCompany, joinedCompanies, clearCache),
-                GetJoinedCompaniesTask(ModuleProductLineEnum.Symfonia3,
-                    getExtendedCompanyData, tryEnterCompany, joinedCompanies, clearCache),
-                GetJoinedCompaniesTask(ModuleProductLineEnum.Kip,
-                    getExtendedCompanyData, tryEnterCompany, joinedCompanies, clearCache)
-            };
+            var productLines = ProductLines;
+            var tasks = new Task[productLines.Length];
+            for (var i = 0; i < productLines.Length; i++)
+                tasks[i] = GetJoinedCompaniesTask(productLines[i],
+                    getExtendedCompanyData, tryEnterCompany, joinedCompanies, clearCache);
             // WaitAll does not throw for a failed line, because each task catches and logs its own
             // exception; that line's companies are simply absent.
             Task.WaitAll(tasks);
@@ -141,6 +149,18 @@
         #endregion
 
         #region Private methos
+
+        private Exception CreateProductLineException(ModuleProductLineEnum productLine)
+        {
+            // A supported line that was left out of the selection gets its own message, so it is
+            // not mistaken for a line that can never be served.
+            var leftOut = SupportedProductLines.Contains(productLine) && !ProductLines.Contains(productLine);
+            var message = leftOut
+                ? $"Serwis administracyjny {productLine.GetDescription()} nie został wybrany podczas inicjalizacji."
+                : $"Serwis administracyjny nie obsługuje {productLine.GetDescription()}.";
+            LoggerFacade.Log(message, Category.Exception, Priority.High);
+            return new Exception(message);
+        }
 
         private Task GetJoinedCompaniesTask(ModuleProductLineEnum productLine,
             bool getExtendedCompanyData, bool tryEnterCompany, List<JoinedCompanyInfo> allJoinedCompanies, bool clearCache)
@@ -153,7 +173,7 @@
                     var adminParameters = new AdministrationParameters(null);
                     GetService(productLine).GetJoinedCompanies(
                         adminParameters, getExtendedCompanyData, tryEnterCompany, out joinedCompanies, clearCache);
-                    // Locking the shared list serializes AddRange from the three tasks, since List
+                    // Locking the shared list serializes AddRange from the line tasks, since List
                     // is not thread-safe.
                     lock (allJoinedCompanies)
                         allJoinedCompanies.AddRange(joinedCompanies);
@@ -171,6 +191,16 @@
 
         #region Fields
 
+        // Every line this repository can serve, in the order in which services are started.
+        private static readonly ModuleProductLineEnum[] SupportedProductLines =
+        {
+            ModuleProductLineEnum.Evnedor,
+            ModuleProductLineEnum.Symfonia3,
+            ModuleProductLineEnum.Kip
+        };
+
+        // The current selection; only Initialize replaces it, so it outlives Deinitialize.
+        private ModuleProductLineEnum[] ProductLines = SupportedProductLines;
         private ITaskServiceERP TaskService;
         private IApplicationModuleService ApplicationModuleService;
         private List<AdministrationModuleService> AdministrationModuleServices;
